Several server-name helpers in KIMTools do not work. GetComputerName and GetSqlServerName still return the placeholder "To be Updated". The process checks and the ping check only understand a bare machine name. Callers usually hold a SQL Server name such as "(local)\SQLEXPRESS", "127.0.0.1" or "tcp:DB01,1433", and these make IsSqlServerRunning and IsSqlAgentRunning answer false and VerifyNetworkConnection fail.

Wanted: GetComputerName returns the machine part of such a name, and GetSqlServerName returns the name with its local alias resolved. The running and reachability checks should accept the same names, so callers can pass what they already have.

The class already treats a handful of spellings as meaning "this machine". VerifyNetworkConnection upper-cases its argument and compares it with "127.0.0.1", "LOCAL", "(LOCAL)" and ".". If one matches it returns true at once, and otherwise it pings the string exactly as given. IsSqlServerRunning and IsSqlAgentRunning take a parameter documented as "just the name of the machine" and pass it straight to Process.GetProcessesByName as the machine argument. GetComputerName and GetSqlServerName both take a string and return the literal "To be Updated" whatever it is.

The weakness is that callers of this toolbox almost always hold a SQL Server name, not a machine name. That name can carry an instance after a backslash, a port after a comma, or a "tcp:" prefix. It can also be one of the local spellings above. Take "(local)\SQLEXPRESS" passed to IsSqlServerRunning today. The whole string reaches GetProcessesByName as a machine name, which is not a valid machine name. The call throws, and the empty catch turns that into false, even with SQL Server running next door. "(local)" on its own is probably treated as a remote machine, fails to connect, and also ends as false. The same name given to VerifyNetworkConnection is not one of the four aliases, so it goes to Ping.Send as a host name. That probably raises an exception, which the method rethrows. And the two methods whose names promise exactly this translation do nothing at all.

I want one understanding of server names used in all these places, instead of another copy of the alias comparison in each method. It has three parts. The first is a private static table holding the four local spellings, kept exactly as VerifyNetworkConnection spells them today. The second is a splitting helper that takes a server name and returns its host plus the remainder. It trims surrounding blanks, drops a leading "tcp:" regardless of case, cuts the host at the first backslash or comma, and trims the host again. The third is a small predicate that upper-cases the host and looks it up in the table. That keeps the existing ToUpper comparison rather than switching to an ordinal ignore-case comparison, so the set of matching inputs does not drift.

On top of those sit the two public methods that already exist. GetComputerName returns an empty string for null or empty input, or when no host is left before the backslash. For a local alias it returns Environment.MachineName, and for anything else it returns the host part. So "(local)\SQLEXPRESS" gives the machine's own name and "DB01\SQLEXPRESS" gives "DB01". GetSqlServerName splits the same way, returns an empty string when there is no host, and otherwise joins GetComputerName's answer to the remainder. So "(local)\SQLEXPRESS" becomes the machine name followed by "\SQLEXPRESS", and "tcp:DB01,1433" becomes "DB01,1433". The "tcp:" prefix is dropped on purpose, because the result is meant as a readable server name and not a connection target. The port stays, because throwing it away would lose information the caller may need.

For the process checks, the machine argument must not be Environment.MachineName. The existing behaviour for "." is what works today: "." is the local-machine form, and IsSqlServerRunning with "." must keep returning what it returns now. So a third private helper maps a local alias to "." and any other name to its host part. Both process checks call it inside their existing try block.

Keeping the call inside the try matters for null input. Today a null SqlServerName makes GetProcessesByName throw and the method returns false. With the helper, Trim on null throws a NullReferenceException in the same place and is swallowed the same way. An empty or whitespace-only name leaves an empty host, and GetProcessesByName rejects an empty machine name, so the answer is false, as before. "DB01\SQLEXPRESS" now checks processes on DB01 instead of failing on the name's syntax.

I am not changing the exactly-one-process rule. With an instance name present it is tempting to look for that instance specifically. But the process name is still sqlservr for every instance, so the check can only count processes on the machine. The parameter documentation has to say plainly that an instance or port after the host is ignored, and that the rule still counts all matching processes on that machine. IsSqlAgentRunning's summary refers to IsSqlServerRunning, so it needs to say it shares the name handling as well as the rule. The old "just the name of the machine" wording becomes false and has to go.

VerifyNetworkConnection gets the same treatment. It splits the argument, returns true at once when the host is a local alias, and otherwise pings the host part instead of the raw text. Its behaviour for the four bare aliases is unchanged. "127.0.0.1,1433" now counts as local instead of being pinged, and "DB01\SQLEXPRESS" pings DB01 instead of probably throwing.

Exception behaviour stays close. A null argument throws a NullReferenceException from Trim, just as it did from ToUpper, and the existing catch rethrows it. An empty argument still reaches Ping.Send with an empty string and fails there, as before.

Whitespace is now trimmed before comparison, so " (local) " counts as local. That is a mild widening, and it follows from treating the argument as a server name. The Turkish-culture worry about ToUpper does not arise, because none of the alias spellings contains an "i".

I considered calling DNS to turn an IP address or alias into a canonical host name. I am leaving that out. It would bring a network dependency and a new import into what should be pure string handling, and the rest of this class only treats "127.0.0.1" specially too.

The version stubs next to these methods stay as they are. They concern a different question, and filling them in does not help with server names.

A couple of worked cases. GetComputerName("db01\\INST") returns "db01", with case preserved because only the comparison upper-cases. GetSqlServerName("\\INST") returns an empty string instead of a bare "\INST". IsSqlAgentRunning("(local)", SQLServer2000) now looks for "sqlagent" on "." instead of probably failing on "(local)".

Tests should pin down several things. GetComputerName("(local)\\SQLEXPRESS") equals Environment.MachineName. GetComputerName("DB01,1433") equals "DB01". GetSqlServerName("tcp:DB01,1433") equals "DB01,1433". GetSqlServerName and GetComputerName both give an empty string for null and for "   ". VerifyNetworkConnection("(local)\\SQLEXPRESS") is true without any network access. The existing assertions with "." for the SQL process checks must keep passing unchanged.

@@ -188,12 +188,15 @@
             bool bVal = false;
             try
             {
-                    if (val.ToUpper() == "127.0.0.1" || val.ToUpper() == "local".ToUpper() || val.ToUpper() == "(local)".ToUpper() || val.ToUpper()==".")
+                    // val may be a SQL Server name; only its host part is checked or pinged.
+                    string remainder;
+                    string host = SplitServerName(val, out remainder);
+                    if (IsLocalServerAlias(host))
                         return true;
 
                     using (Ping pingCnt = new Ping())
                     {
-                        PingReply pr = pingCnt.Send(val);
+                        PingReply pr = pingCnt.Send(host);
                         if (pr.Status == IPStatus.Success)
                             bVal = true;
                     }
@@ -208,7 +211,9 @@
         /// This method checks to see if a certain instance of Sql Server is running on the given machine,
         /// by looking for a single sqlservr process there.
         /// </summary>
-        /// <param name="SqlServerName">This is just the name of the machine, Only two servers are supported in the enum</param>
+        /// <param name="SqlServerName">Machine or SQL Server name; a local alias such as "(local)" or "127.0.0.1" checks this
+        /// machine, and an instance or port after the host is ignored, so all sqlservr processes on that machine still count.
+        /// Only two servers are supported in the enum</param>
         /// <param name="SqlServerType">Specified in enum</param>
         /// <returns></returns>
         public bool IsSqlServerRunning(string SqlServerName, SQLServerType SqlServerType)
@@ -227,8 +232,9 @@
                         break;
                 }
                 // For SQLServerType.none the name stays empty, which matches no process, so the
-                // result is false.
-                Process[] procs = Process.GetProcessesByName(strServerName, SqlServerName);
+                // result is false. A SQL Server name such as "(local)\SQLEXPRESS" is first reduced
+                // to the machine it runs on.
+                Process[] procs = Process.GetProcessesByName(strServerName, GetProcessMachineName(SqlServerName));
                 if (procs.Length == 1)
                     bRet = true;
             }
@@ -238,8 +244,8 @@
             return bRet;
         }
         /// <summary>
-        /// Same exactly-one-process rule as IsSqlServerRunning, but the agent's process name
-        /// differs by version, so the enum value matters here.
+        /// Same exactly-one-process rule and server name handling as IsSqlServerRunning, but the
+        /// agent's process name differs by version, so the enum value matters here.
         /// </summary>
         public bool IsSqlAgentRunning(string SqlServerName, SQLServerType SqlServerType)
         {
@@ -256,7 +262,7 @@
                         strServerName = "sqlagent90";
                         break;
                 }
-                Process[] procs = Process.GetProcessesByName(strServerName, SqlServerName);
+                Process[] procs = Process.GetProcessesByName(strServerName, GetProcessMachineName(SqlServerName));
                 if (procs.Length == 1)
                     bRet = true;
             }
@@ -915,14 +921,85 @@
             return "To be Updated";
         }
 
+        /// <summary>
+        /// Upper-case spellings that stand for the local machine wherever a machine or SQL Server
+        /// name is accepted.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = new string[] { "127.0.0.1", "LOCAL", "(LOCAL)", "." };
+
+        /// <summary>
+        /// Splits a SQL Server name into its host and the rest. Surrounding blanks and a leading
+        /// "tcp:" are dropped and the host ends at the first backslash or comma:
+        /// "tcp:DB01\SQLEXPRESS" gives host "DB01" and remainder "\SQLEXPRESS". A null name throws.
+        /// </summary>
+        private static string SplitServerName(string serverName, out string remainder)
+        {
+            string name = serverName.Trim();
+            if (name.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(4);
+            int idx = name.IndexOfAny(new char[] { '\\', ',' });
+            remainder = string.Empty;
+            if (idx != -1)
+            {
+                remainder = name.Substring(idx);
+                name = name.Substring(0, idx);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when the host, after ToUpper, is one of the local aliases.
+        /// </summary>
+        private static bool IsLocalServerAlias(string host)
+        {
+            return Array.IndexOf(LocalServerAliases, host.ToUpper()) != -1;
+        }
+
+        /// <summary>
+        /// Machine argument for the process checks: "." for a local alias, otherwise the host part.
+        /// </summary>
+        private static string GetProcessMachineName(string serverName)
+        {
+            string remainder;
+            string host = SplitServerName(serverName, out remainder);
+            if (IsLocalServerAlias(host))
+                return ".";
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the machine part of a machine or SQL Server name: a local alias gives
+        /// Environment.MachineName and "DB01\SQLEXPRESS" gives "DB01". A null or empty value, or
+        /// one with no host before the backslash or comma, gives an empty string.
+        /// </summary>
         public string GetComputerName(string val)
         {
-            return "To be Updated";
-        }
-
+            if (IsStringNullOrEmpty(val))
+                return string.Empty;
+            string remainder;
+            string host = SplitServerName(val, out remainder);
+            if (host.Length == 0)
+                return string.Empty;
+            if (IsLocalServerAlias(host))
+                return Environment.MachineName;
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the server name with its host resolved as GetComputerName does, keeping the
+        /// instance and port text: "(local)\SQLEXPRESS" gives the machine name followed by
+        /// "\SQLEXPRESS". A leading "tcp:" is dropped; a null or empty value, or one with no host,
+        /// gives an empty string.
+        /// </summary>
         public string GetSqlServerName(string val)
         {
-            return "To be Updated";
+            if (IsStringNullOrEmpty(val))
+                return string.Empty;
+            string remainder;
+            string host = SplitServerName(val, out remainder);
+            if (host.Length == 0)
+                return string.Empty;
+            return GetComputerName(val) + remainder;
         }
         #endregion
     }
